The workshop tags for a custom map are built in two places, and both spell out the map-type vocabulary as long if/else chains. One chain turns the display name ("Alternative History", "Modern (Empty)") into a tag, and the other turns the numeric type index into the same tags. The four tag names are therefore written out twice. Adding or renaming a map type means editing both chains in step, and nothing ties them together. I want the type-to-tag vocabulary stated once and both paths to read from it. The tags they produce today must stay exactly the same.

Two members of this page decide which type tag a custom map carries on the workshop. PublishToWorkshop reads `Main.instance.menu.newGame.selectedMapType`, compares it against four display strings, and appends one of "Historical", "Alt-History", "Fantasy" or "Modern". GetTags parses `mapType.text` into an index and compares it against 0 to 3 to append the same four tags in the same order. Each chain is about twenty lines of braces around a single `Add` call, so the actual mapping is hard to see at a glance.

The awkwardness is structural rather than a bug. The mapping is data: display name at position i gives tag at position i, and index i gives tag at position i. It is written as control flow twice, so the tag literals appear in both methods. If one copy gets a new type or a renamed tag and the other does not, the two paths quietly drift. A map published from one path would then be tagged differently from what GetTags reports. Nothing in the current lines guards against that.

The clearer form is two parallel, private, static readonly arrays. One holds the display names in order and one holds the tags in the same order. PublishToWorkshop then finds the position of the selected name with `Array.IndexOf`. GetTags already has the position, since it is the parsed index. A small private helper appends `MapTypeTags[index]` when the index is in range and does nothing otherwise. Both methods call it, so the bounds rule also lives in one place. The literal "Custom Map" that opens both lists becomes a private constant for the same reason.

I considered a dictionary from display name to tag. It would serve PublishToWorkshop well, but it does nothing for the index lookup in GetTags, so the tags would still be listed twice. A dictionary also throws on a null key in `TryGetValue`. The current `==` comparisons simply fail on null, so a dictionary would need an extra null check to keep today's result. `Array.IndexOf` on a string array with a null value just returns -1, because the array holds no nulls. That keeps the "no type tag" outcome without any special case. A switch on the string would be shorter than the if chain, but it would still duplicate the tag literals against the index path.

`Array.IndexOf` needs `System`, so I add `using System;` beside the existing `System.Collections.Generic` import. I check that this does not create an ambiguity with UnityEngine names used here. The file refers to `Debug`, `SceneManager` and Steamworks types, none of which `System` defines, so no name becomes ambiguous. `Array.IndexOf`, collection initializers and static readonly array fields are all long-standing C# features, so the project's language version is not a concern.

Take the example where the selected type is "Alternative History". The old chain reaches the second branch and adds "Alt-History". The new lookup finds it at index 1 of the name array, and index 1 of the tag array is "Alt-History". With `mapType.text` equal to "2", the old chain matches `tempIndex == 2` and adds "Fantasy". The new helper sees 2, which is inside the array length of 4, and adds `MapTypeTags[2]`, which is "Fantasy". The outputs are identical.

Now the out-of-range cases. A selected type such as "Sci-Fi" matches no branch today and adds nothing. `Array.IndexOf` returns -1 and the helper rejects it, so again nothing is added. For GetTags, "7" parses to 7, which today matches no branch. In the new lines it fails the `< MapTypeTags.Length` test and adds nothing. There is one case worth naming. `(int)ulong.Parse(...)` on a very large value wraps to a negative int in an unchecked context. Today a negative index matches no branch, and the helper's `>= 0` test keeps that outcome.

The parse line itself stays as it is, along with its comment about `FormatException` and the "0 to 3" range. The comment is still accurate: the tag array has four entries, so valid indices are still 0 to 3, and anything else still adds no tag. The comment above the PublishToWorkshop lookup still holds too. Display names map to tag names, "Alternative History" gives "Alt-History", and any other type adds no type tag.

In GetTags I also replace the two `Add` calls that start the list with a collection initializer. That matches how PublishToWorkshop already builds `tagsList`, so both methods start from the same shape. The order of entries does not change: "Custom Map" first, then the map size, then the optional type tag. The comma-joined string passed to ApplyTags is therefore byte-for-byte the same, which matters because it goes straight to `UpdateTagsOnWorkshopItem` and workshop filtering depends on it.

Nothing public changes. ListingPage_NewGame is still created by the menu scene builder and found by SteamManager through `FindObjectOfType<ListingPage_NewGame>(true)` to build a ChosenMap. GetTags keeps its signature and return type, and the new fields and helper are private, so those uses compile and behave as before. ApplyTags, CreateNewItem, EditItem and DeleteItem are untouched.

The two arrays must stay the same length and aligned. A comment above them says so, since that alignment is now the only thing linking a display name to its tag. If someone adds a fifth type, they add one entry to each array. Both paths then pick it up, and the index range GetTags accepts grows with it.

A test should pin each of the four display names to its tag through the publishing path, and each index 0 to 3 to the same tags through GetTags. It should also check that an unknown name, a null name, an index of 4 and a negative index each yield a list of exactly two entries: "Custom Map" and the size. That covers the equivalence with the old chains and the one invariant the new arrays add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Steamworks;
 using TMPro;
@@ -9,6 +10,22 @@
 /// </summary>
 public class ListingPage_NewGame : ListingPage
 {
+    private const string CustomMapTag = "Custom Map";
+
+    // MapTypeNames[i] is the display name whose workshop tag is MapTypeTags[i]; the numeric map
+    // type index used by GetTags reads MapTypeTags directly. Keep both arrays the same length.
+    private static readonly string[] MapTypeNames = { "Historical", "Alternative History", "Fantasy", "Modern (Empty)" };
+    private static readonly string[] MapTypeTags = { "Historical", "Alt-History", "Fantasy", "Modern" };
+
+    // Adds the type tag for the given index; an index outside the table adds nothing.
+    private static void AddMapTypeTag(List<string> tags, int typeIndex)
+    {
+        if (typeIndex >= 0 && typeIndex < MapTypeTags.Length)
+        {
+            tags.Add(MapTypeTags[typeIndex]);
+        }
+    }
+
     public override void SetupUIComponents()
     {
         // Maps are found synchronously here, while saves and scenarios arrive through an event.
@@ -120,28 +137,13 @@
             if (showcase.itemDescriptionInput.text.Length <= 1) tempDescription = "(No Description)";
             var tagsList = new List<string>
             {
-                "Custom Map", Main.instance.menu.newGame.selectedMapSize
+                CustomMapTag, Main.instance.menu.newGame.selectedMapSize
             };
             var selectedTypeStr = Main.instance.menu.newGame.selectedMapType;
 
             // Display names map to tag names; for example, "Alternative History" gives
             // "Alt-History". Any other type adds no type tag.
-            if (selectedTypeStr == "Historical")
-            {
-                tagsList.Add("Historical");
-            }
-            else if (selectedTypeStr == "Alternative History")
-            {
-                tagsList.Add("Alt-History");
-            }
-            else if (selectedTypeStr == "Fantasy")
-            {
-                tagsList.Add("Fantasy");
-            }
-            else if (selectedTypeStr == "Modern (Empty)")
-            {
-                tagsList.Add("Modern");
-            }
+            AddMapTypeTag(tagsList, Array.IndexOf(MapTypeNames, selectedTypeStr));
             
             // Tags are joined with commas, for example "Custom Map,<size>,Historical".
             ApplyTags(string.Join(",", tagsList));
@@ -165,25 +167,14 @@
 
     public List<string> GetTags()
     {
-        List<string> tags = new List<string>();
-        tags.Add("Custom Map");
-        tags.Add(Main.instance.menu.newGame.selectedMapSize);
+        var tags = new List<string>
+        {
+            CustomMapTag, Main.instance.menu.newGame.selectedMapSize
+        };
         // ulong.Parse throws a FormatException unless the text is a whole number. Values 0 to 3
         // pick the type tag; anything else adds none.
         var tempIndex = (int)ulong.Parse(Main.instance.menu.newGame.mapType.text);
-        if (tempIndex == 0)
-        {
-            tags.Add("Historical");
-        } else if (tempIndex == 1)
-        {
-            tags.Add("Alt-History");
-        } else if (tempIndex == 2)
-        {
-            tags.Add("Fantasy");
-        } else if (tempIndex == 3)
-        {
-            tags.Add("Modern");
-        }
+        AddMapTypeTag(tags, tempIndex);
         
         return tags;
     }
